OnStatusChange handlers can receive IDE-R status changes out of order, or two at once, when the changes come close together. A client that keeps the last state it was told about can then settle on a stale one. Handlers should get the changes one at a time, in the order they occurred, still on thread pool threads and without holding up the code that reports them.

The status handler wraps each state and its data in an IDEREventArgs and hands it to the thread pool as an independent work item, which then calls OnStatusChange. The pool may start two such items on different threads at the same moment, and nothing makes the second wait for the first. The comment above the handler admits as much. For a session state this is a real fault, because each notification is only meaningful relative to the one before it.

Take two changes, A then B, reported back to back. Today there are two work items; if the thread holding A is preempted before it calls the subscribers, they see B and then A, and a client that stores the latest argument ends up with A although the session is in B. With the new lines, A goes into an empty queue, so the count is 1 and a work item is scheduled. B makes the count 2, so nothing further is scheduled. The work item raises A, removes it, finds one entry left and schedules the item that raises B. Subscribers see A, then B, every time.

The simplest alternative is to raise the event directly, as the consent handler does, but that would run subscriber code on the implementation's thread and let a slow handler stall it. A lock around the call to OnStatusChange would stop the overlap but not the reordering, since whichever pool thread gets the lock first wins. A pending queue with at most one active work item gives both order and isolation. An entry stays at the head until its handlers finish, so the queue's count alone says whether a work item is already active and no separate flag is needed.

The removal and the scheduling of the next item sit in a finally block, so a throwing subscriber cannot leave a finished entry at the head and block everything after it; the exception itself still propagates as it does now. No lock is held while subscribers run, so a handler that triggers another status change only adds to the queue. The visible cost is that a slow handler delays later notifications, and one that blocks waiting for a later status change would never see it arrive. Redirection keeps a single instance of this wrapper, so everyone subscribing through it shares that sequence. If the implementation reports from several threads, the order is the one in which they enter the queue.

The disposed check stays at the point of arrival, and a notification with no subscriber when its turn comes is still lost. A test should report several states quickly with a first handler that sleeps, then assert that the received order matches, that no two calls overlap and that the reporting call returns before the handler does. A second case should report a change from inside a handler and expect it afterwards.

@@ -35,6 +35,12 @@
         /// on the same instance requires both sides again.
         /// </summary>
         private IDERFileType _dummyFile;
+        /// <summary>
+        /// Status changes not yet fully delivered, oldest first. The head stays in place while its
+        /// subscribers run, so a non-empty queue means a work item is already active. It is also
+        /// the lock that guards itself.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<IDEREventArgs> _pendingStatusChanges = new System.Collections.Generic.Queue<IDEREventArgs>();
 
         /// <summary>
         /// Bumps the shared counter and subscribes to the implementation's events. Dispose undoes
@@ -49,18 +55,21 @@
         }
 
         /// <summary>
-        /// Drops notifications once disposed. Queuing to the thread pool means subscribers run off
-        /// the raising thread, and the order of closely spaced notifications is not guaranteed.
+        /// Drops notifications once disposed. Subscribers run on the thread pool, off the raising
+        /// thread, and get the notifications one at a time in the order they arrived here.
         /// </summary>
         private void redirerctionImp_StatusRedirectionChangedEvent(IDERState state, object data)
         {
             if (_disposed)
                 return;
 
-            // State and data are packed into one IDEREventArgs because WaitCallback accepts a
-            // single object.
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RaiseEvent), new IDEREventArgs(state, data));
-
+            lock (_pendingStatusChanges)
+            {
+                _pendingStatusChanges.Enqueue(new IDEREventArgs(state, data));
+                // With earlier entries pending, the active work item gets to this one in turn.
+                if (_pendingStatusChanges.Count == 1)
+                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RaiseEvent));
+            }
         }
 
         private void redirectionImpl_UserConsentRequiredEvent()
@@ -70,11 +79,29 @@
                 OnUserConsentRequired(this, EventArgs.Empty);
         }
 
-        private void RaiseEvent(Object eventArgs)
-        {
-            // Runs on a pool thread; if nobody is subscribed by then, the notification is lost.
-            if (OnStatusChange != null)
-                OnStatusChange(this, (IDEREventArgs)eventArgs);
+        private void RaiseEvent(Object unused)
+        {
+            IDEREventArgs eventArgs;
+            lock (_pendingStatusChanges)
+            {
+                eventArgs = _pendingStatusChanges.Peek();
+            }
+            try
+            {
+                // Runs on a pool thread; if nobody is subscribed by then, the notification is lost.
+                if (OnStatusChange != null)
+                    OnStatusChange(this, eventArgs);
+            }
+            finally
+            {
+                // Moves on even when a subscriber throws, so later notifications are not stuck.
+                lock (_pendingStatusChanges)
+                {
+                    _pendingStatusChanges.Dequeue();
+                    if (_pendingStatusChanges.Count > 0)
+                        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RaiseEvent));
+                }
+            }
         }
 
         #region IRedirectionIDER Members
